Slots bound to an SDT field get no default description, while attribute and variable slots do, so designers have to type one for every SDT slot. Give these slots a readable default taken from the chosen field, with the words of a camel-case name separated. A slot with no field chosen should still have no default, and the other sources should keep the defaults they have today.

In GetDefaultValue the Description case asks GetDefaultDescriptionForAttribute for the Attribute source and GetDefaultDescriptionForVariable for the Variable source. Everything else, including SDT, drops into the final else and gets null. Since the method only reports success for a non-null value, an SDT slot is told that there is no default at all. Yet such a slot has a Field, and that name says what the slot displays about as well as an attribute or variable name does.

I want a third branch for the SDT source, backed by its own small helper beside the attribute one. Reusing the attribute helper would not work: it reads Attribute and then falls back to InternalName, neither of which is the setting that identifies an SDT field. FieldSpecifier is a tempting source too, but it probably carries the SDT variable name in front of the field, which is noise in a description. Field is the cleaner input, and I read it from the incoming property bag, as the attribute helper does with its own properties, so the default follows the values being resolved.

Two details need deciding. A field may be given as a dotted path into a nested level; I am not certain every path arrives that way, but taking only what follows the last dot is harmless for a plain name and gives the right word for a nested one. I also leave the name as it is in number instead of passing it through Pluralizer.ToSingular, which the attribute fallback applies to InternalName. A field called Comments is a member the SDT's author named deliberately, and a description reading Comment would misstate it. Spaces go in only where a lowercase letter meets an uppercase one, so a name such as ABCode stays whole.

With Field set to CustomerName, the present code gives null and returns false; the new code gives "Customer Name" and returns true. With Address.ZipCode the result moves from null to "Zip Code". With Field null or empty the helper returns null, so the answer is still false, exactly as now. The final else stays for any source outside the three, and the attribute and variable branches are untouched. The summary on GetDefaultValue says that SDT descriptions are always null, so it has to change as well.

The visible consequence is that SDT slots whose description was never filled in start to show one, and it probably reaches the label in the generated layout, which is the point of the change. What I still have to check is when the designer recomputes this default: if that happens only when the parent changes, picking another field may not refresh the description at once. A test should pin a plain name, a camel-case name, a dotted path and an empty field for the SDT source, plus one attribute and one variable slot to show that their defaults hold.

@@ -362,7 +362,8 @@
 
 		/// <summary>
 		/// Returns true only when a non-null default was produced. For Description with the SDT
-		/// source, value is null, so the result is false. The two Load* cases box a bool, so they
+		/// source, value is null while Field is empty, so the result is false until a field is
+		/// chosen. The two Load* cases box a bool, so they
 		/// return true even when that bool is false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -377,6 +378,10 @@
 					else if (Source == DynamicLayoutVariableSourceEnum.Variable)
 					{
 						value = GetDefaultDescriptionForVariable(properties);
+					}
+					else if (Source == DynamicLayoutVariableSourceEnum.SDT)
+					{
+						value = GetDefaultDescriptionForSDTField(properties);
 					}
 					else
 					{
@@ -466,6 +471,23 @@
 				return (attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).ContextualTitleProperty;
 			}
 			return Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName"));
+		}
+
+		/// <summary>
+		/// Describes an SDT slot by its field. Only the part after the last dot is used, and it is
+		/// split at lower-to-upper case boundaries, so "Address.ZipCode" becomes "Zip Code". The
+		/// name is not singularized, because it is the name given to that member in the SDT. With
+		/// no field the result is null, meaning that there is no default.
+		/// </summary>
+		private object GetDefaultDescriptionForSDTField(IPropertyBag properties)
+		{
+			string field = properties.GetPropertyValue<string>("Field");
+			if (string.IsNullOrEmpty(field))
+			{
+				return null;
+			}
+			string memberName = field.Substring(field.LastIndexOf('.') + 1);
+			return Regex.Replace(memberName, "([a-z])([A-Z])", "$1 $2");
 		}
 
 		/// <summary>
